Wrapping a stream in a VfsProxyStream always hands ownership of it to the proxy: disposing the proxy also disposes the inner stream. Callers who want to keep using the stream afterwards need a way to construct the proxy so that it leaves the stream open.

Right now `Dispose(bool disposing)` calls `_Stream?.Dispose()` whenever `disposing` is true. Every proxy therefore owns its inner stream, and the header comment says so. That suits the file provider, which opens a file only to wrap it. It does not suit a caller that already owns a stream, such as a `MemoryStream` or a stream borrowed from another component, and only wants to present it under a VFS name for a while. Take a `MemoryStream` wrapped as "data.bin". Once the proxy is disposed, any `Read` or `Position` access on the memory stream throws `ObjectDisposedException`. The caller's only workaround is to never dispose the proxy, and then the base `VfsStream` cleanup never runs either.

I will follow the familiar `leaveOpen` convention from `StreamReader` and friends. A second constructor takes `(stream, name, leaveOpen)`, and the existing two-argument constructor chains to it with `false`. The flag goes into a private `_LeaveOpen` field, and `Dispose` adds `!_LeaveOpen` to its condition. I considered having callers subclass the proxy and override `Dispose` instead, but then they would have to skip releasing the inner stream while still calling the base `VfsStream` cleanup. A constructor flag is simpler and states the intent where the wrapper is built.

Existing callers are unaffected. The file provider builds proxies with `new VfsProxyStream(File.OpenRead(path), filename)` and with a `FileStream`. Those calls go through the two-argument constructor, which now passes `false`, so their file handles are still closed on Dispose exactly as before. The finalizer path is unchanged: with `disposing` false the inner stream was already left alone. `base.Dispose(disposing)` still runs in every case. The comments in the file header and in `Dispose` both describe ownership, so I will update both to mention the new option.

A test should check three things. First, with `leaveOpen` true, disposing the proxy over a `MemoryStream` leaves that stream readable, and its `Position` reflects the proxy's reads. Second, with the default constructor the inner stream still throws `ObjectDisposedException` after the proxy is disposed. Third, `Name` returns the given name from both constructors.

@@ -2,7 +2,8 @@
  * Wraps an existing System.IO.Stream as a VfsStream under a caller-supplied name, forwarding every
  * read, write, seek, length and flush call to the inner stream. The proxy keeps no buffer or
  * cursor of its own, so all stream state lives in the wrapped object. Disposing the proxy also
- * disposes the inner stream, so the proxy takes ownership of it.
+ * disposes the inner stream, so the proxy takes ownership of it, unless the proxy was constructed
+ * with leaveOpen set, in which case the caller keeps ownership of the inner stream.
  */
 namespace CourseEngine.Core.VFS
 {
@@ -33,20 +34,32 @@
             get { return _Stream; }
         }
 
+        /// <summary>
+        /// When true, Dispose leaves the inner stream open and the caller remains responsible for it.
+        /// </summary>
+        private bool _LeaveOpen = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public VfsProxyStream(System.IO.Stream stream, string name) : base()
+        public VfsProxyStream(System.IO.Stream stream, string name) : this(stream, name, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VfsProxyStream(System.IO.Stream stream, string name, bool leaveOpen) : base()
         {
            _Stream = stream;
            // Neither argument is checked, so a null name is returned unchanged by Name.
            _Name = name;
+           _LeaveOpen = leaveOpen;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose( bool disposing )
         {
-            // The inner stream is released only on an explicit Dispose; on the finalizer path
-            // (disposing false) it is left alone, and the base cleanup runs in both cases.
-            if (disposing)
+            // The inner stream is released only on an explicit Dispose of a proxy that owns it; on
+            // the finalizer path (disposing false) or when leaveOpen was given it is left alone, and
+            // the base cleanup runs in all cases.
+            if (disposing && !_LeaveOpen)
                 _Stream?.Dispose();
             base.Dispose(disposing);
         }
